Restoring a saved calendar does not reliably bring back the saved chapter and day. If the save is applied while the calendar assets are still loading, the default calendars end up appended to the saved ones and the selection falls back to chapter 0. If it is applied later, the day slider keeps its old range, so it can show the wrong day or allow days the chapter lacks. A restored save should keep its calendars, chapter and day whenever it arrives, with a matching slider range and no chapter or day change reported for it.

There are two moments at which a save can reach ApplyData: after the calendar coroutine has finished, or while it is still working through the asset list. Both go wrong, for different reasons, and both leave the controls disagreeing with the save. I treat them as one problem, because the outcome I want is the same: the saved chapter and day survive, and the dropdown and slider show them.

The mid-load case is the more damaging one. The callback in LoadCalendars adds each calendar through the field _allCalendarData, and it reads that field at the time the callback runs. ApplyData replaces the whole object. So once a save lands between two loads, every later default goes into the saved calendar list. When the loop ends, SetCurrentChapter(0) runs unconditionally and selects chapter 0 over the restored one.

Take three available chapters of 5, 8 and 10 days, and a save holding all three with CurrentCalenderIndex 2 and CurrentDay 7. Suppose it is applied after the first asset has loaded. At present the second and third defaults are appended, giving five calendars for three dropdown options, and the chapter goes back to 0. Since the data object is recorded as a whole, the next save would probably carry the duplicates along. With the new lines the list stays at three, the index stays 2 and the day stays 7.

The fix for that half is to hold on to the object that is current when loading begins and read the defaults into it. If ApplyData swaps the field, the defaults collect harmlessly in the first object. At the end a reference comparison tells me whether a swap happened, so I need no extra flag that could drift out of step. If nothing was restored, the comparison holds and SetCurrentChapter(0) runs as it does today.

The accidental appending does have one useful effect that I don't want to lose. A save recorded before loading had finished can hold fewer calendars than the dropdown has options, perhaps none, and today the loader tops it up, though not necessarily at the right positions. So in the restored branch I copy only the tail: starting at the restored count, each default goes in at its own index. A save with one calendar gains chapters 1 and 2, and a save with all three gains nothing. Option i then still has a calendar at index i.

The second half is the slider range. ApplyData sets the slider value to CurrentDay + 1 but never touches maxValue, which therefore still belongs to whatever was selected before. A Unity slider clamps even in SetValueWithoutNotify. With the 5-day chapter active and the save above applied after loading, the slider is asked for 8 and shows 5, while the stored day is 7. Under the new lines the maximum becomes 10 first, and the slider shows 8.

The opposite direction fails more quietly. With the 10-day chapter active and a save for chapter 0 with CurrentDay 2, the slider correctly shows 3 today, but its maximum is still 10. The player can then drag to 9 in a chapter with five days. The other savers combine GetCurrentCalendar with GetCurrentDay when they regenerate, so a day past the end of the calendar is likely to hurt them. With the new lines the maximum is 5.

Simply assigning maxValue before the value would introduce a new fault. The setter re-clamps the current value and does notify when that changes it. With the slider at 10 and the new maximum 5, it would call SetCurrentDay with 5, overwrite the restored day 2 with 4, and then the slider would be set from the overwritten day. Moving the slider to its minimum without notifying first leaves nothing to clamp, provided the chapter has at least one day. I prefer that to detaching and reattaching SetCurrentDay, because other listeners on the slider would still hear the spurious change.

The dropdown and slider work now has to happen in two places, so it moves into one private method, ShowRestoredChapterAndDay. ApplyData calls it straight away, which makes the slider right even mid-load. The dropdown cannot take a chapter whose option does not exist yet, which is why the coroutine calls the method again once all options are there. Holding the entire save back until loading finishes would also work, but then GetCurrentCalendar and GetCurrentDay would answer from the defaults in the meantime, whereas today they see the save at once.

One more case needs care in that method. A save recorded before its chapter had loaded has no calendar at the saved index, and ApplyData does not index the list today. Reading the day count blindly would make it throw. I only set the maximum when the index is below the calendar count; otherwise the range is left alone, and the second call after the tail has been filled puts it right.

Callers will notice one difference: when a save arrives during loading, OnChapterChanged is no longer raised at the end of the load. That is deliberate. ApplyData already sets its controls silently, and the customer saver regenerates on that event, so raising it would probably overwrite customers that were just restored. Without a save, the event is raised once as before. The comments on the event, in Start and at the top of the file describe the old ending, so they need to say this too.

Tests should pin both timings. Applying the three-chapter save after the first load should leave three calendars, chapter 2, day 7, a slider at 8 of 10 and no OnChapterChanged. A one-calendar save in the same spot should end with three. After loading, going from the 10-day chapter with the slider at 10 to the saved chapter 0, day 2 should give a slider at 3 of 5, with the stored day still 2 and OnDayChanged silent. A plain start with no save should still select chapter 0 and raise the event once.

@@ -2,7 +2,8 @@
  * Loads each addressable calendar asset in list order and turns it into CalendarData, with
  * customers resolved to IDs through the customer loader. Each loaded calendar also adds a chapter
  * dropdown option and is then released. After loading, it wires the chapter dropdown and day
- * slider and selects chapter 0. As a Pixel Crushers Saver it serializes the whole AllCalendarData
+ * slider and selects chapter 0, or keeps the chapter and day of a save that was restored while
+ * the calendars were loading. As a Pixel Crushers Saver it serializes the whole AllCalendarData
  * on record, and on apply it restores the data and sets the dropdowns and slider without firing
  * their listeners. Chapter, location and day changes are reported through the three public
  * actions.
@@ -46,7 +47,8 @@
 	[SerializeField]
 	private CustomerLoader _customerLoader;
 	/// <summary>
-	/// Also raised once by the explicit SetCurrentChapter(0) at the end of LoadCalendars.
+	/// Also raised once by the explicit SetCurrentChapter(0) at the end of LoadCalendars, unless a
+	/// save was restored while the calendars were loading; restoring a save never raises it.
 	/// </summary>
 	public UnityAction<CalendarData> OnChapterChanged;
 	public UnityAction<EScenetype> OnLocationChanged;
@@ -56,20 +58,25 @@
 	{
 		_allCalendarData = new AllCalendarData();
 		_locationDropdown.onValueChanged.AddListener(ChangeLocation);
-		// Calendars arrive over several frames, so Calendars stays empty until the coroutine has
-		// finished, and GetCurrentCalendar must not be called before then.
+		// Calendars arrive over several frames, so Calendars is incomplete until the coroutine has
+		// finished, and GetCurrentCalendar must not be called before then unless ApplyData has
+		// already restored a save.
 		StartCoroutine(LoadCalendars());
 	}
 
 	private IEnumerator LoadCalendars()
 	{
 		_chapterDropdown.options.Clear();
+		// ApplyData may replace _allCalendarData between two loads. The defaults are read into the
+		// object that was current when loading began, so they are never appended to the calendars
+		// of a restored save.
+		AllCalendarData defaultCalendarData = _allCalendarData;
 		foreach (AssetReferenceT<DefaultCalendar> defaultCalendarAssetRef in _availableCalendars)
 		{
 			// Yielding the nested routine waits for each load to finish before the next starts, so
 			// the dropdown option at position i always matches Calendars[i].
 			yield return LoadCalendar(defaultCalendarAssetRef, (DefaultCalendar loadedDefaultCalendar) => {
-				_allCalendarData.Calendars.Add(GetDefaultCalendarData(loadedDefaultCalendar));
+				defaultCalendarData.Calendars.Add(GetDefaultCalendarData(loadedDefaultCalendar));
 				_chapterDropdown.options.Add(new TMP_Dropdown.OptionData(loadedDefaultCalendar.name));
 			});
 			// The asset can be released here because its contents have already been read into the
@@ -79,10 +86,24 @@
 		_chapterDropdown.value = 0;
 		_chapterDropdown.RefreshShownValue();
 		// Listeners are attached only after all options exist, so setting the value to 0 above
-		// raises nothing; chapter 0 is applied by the explicit call below instead.
+		// raises nothing; the chapter is applied explicitly below instead.
 		_chapterDropdown.onValueChanged.AddListener(SetCurrentChapter);
 		_daySlider.onValueChanged.AddListener(SetCurrentDay);
-		SetCurrentChapter(0);
+		if (_allCalendarData == defaultCalendarData)
+		{
+			SetCurrentChapter(0);
+		}
+		else
+		{
+			// A save was restored during loading and keeps its own calendars, chapter and day. Only
+			// chapters it does not hold are taken from the defaults, at their own index, so that
+			// every dropdown option still has a calendar.
+			for (int i = _allCalendarData.Calendars.Count; i < defaultCalendarData.Calendars.Count; i++)
+			{
+				_allCalendarData.Calendars.Add(defaultCalendarData.Calendars[i]);
+			}
+			ShowRestoredChapterAndDay();
+		}
 	}
 
 	private IEnumerator LoadCalendar(AssetReferenceT<DefaultCalendar> calendar, System.Action<DefaultCalendar> callback)
@@ -151,11 +172,26 @@
 		return SaveSystem.Serialize(_allCalendarData);
 	}
 
-	public override void ApplyData(string data)
-	{
-		_allCalendarData = SaveSystem.Deserialize<AllCalendarData>(data, null);
-		_chapterDropdown.SetValueWithoutNotify(_allCalendarData.CurrentCalenderIndex);
+	/// <summary>
+	/// Sets the chapter dropdown, the slider range and the slider value from _allCalendarData
+	/// without notifying their listeners. ApplyData runs it for every restored save. LoadCalendars
+	/// runs it again when the save arrived during loading, because the dropdown cannot take a
+	/// chapter whose option has not been added yet.
+	/// </summary>
+	private void ShowRestoredChapterAndDay()
+	{
+		int chapter = _allCalendarData.CurrentCalenderIndex;
+		_chapterDropdown.SetValueWithoutNotify(chapter);
 		_chapterDropdown.RefreshShownValue();
+		// A save recorded before its chapter had loaded has no calendar to take the day count from;
+		// the slider then keeps its present range.
+		if (chapter < _allCalendarData.Calendars.Count)
+		{
+			// Lowering the maximum below the slider's value would clamp the value and notify, and
+			// SetCurrentDay would overwrite the restored day. At the minimum nothing is clamped.
+			_daySlider.SetValueWithoutNotify(_daySlider.minValue);
+			_daySlider.maxValue = _allCalendarData.Calendars[chapter].Days.Count;
+		}
 		// The slider is one-based, as in SetCurrentDay.
 		_daySlider.SetValueWithoutNotify(_allCalendarData.CurrentDay + 1);
 		// The value was set without notify, so no change event ran; an attached UISlider is told
@@ -164,6 +200,12 @@
 		{
 			sliderFiller.Regenerate();
 		}
+	}
+
+	public override void ApplyData(string data)
+	{
+		_allCalendarData = SaveSystem.Deserialize<AllCalendarData>(data, null);
+		ShowRestoredChapterAndDay();
 		// Only the exact name "HomePhaseDemo" selects the home index; any other name, empty
 		// included, selects the bar index.
 		if (SaveSystem.currentSavedGameData.sceneName == "HomePhaseDemo")
